ChattingInfo has no way to answer a chat. Any code that replies has to build a new instance by hand: set each field one by one and remember to swap who talks and who listens. That is easy to get backwards. It also fails silently when the incoming chat has no talker, because the answer then goes to nobody.

I'd like the class to build a reply directly from a received chat, and to say up front whether it can be answered. Building a filled-in chat in one step would also help. The wire format must not change.

ChattingInfo holds three strings: the talker who starts the chat, the listener who is addressed, and the message text. It has only a parameterless constructor and three plain properties. Serialize writes each field as a name/value pair, but only when the value is neither null nor empty. Deserialize reads those pairs back and throws a HessianException on any other name. The class carries data and nothing more.

What it lacks is the one operation the data exists for: answering. A reply is a ChattingInfo whose talker is the original listener, whose listener is the original talker, and whose message is new. The program already does this by hand. The server stub takes the talker and message out of the received chat, then creates a new ChattingInfo and sets Talker, Listener and Message one at a time. The server stub repeats that three-line setup and has to get the role swap right itself. Nothing stops a caller from copying Talker into Talker by mistake, and the type gives no hint about which direction is correct.

The second gap is the case where the received chat has no talker. The test builds a chat with only Message set to "在吗". Talker and Listener stay null. If code answers such a chat, the reply's listener is null. Serialize then drops the "listener" pair, and the answer goes out addressed to nobody. No error is raised anywhere.

I will add three things, all aimed at replying. First, a constructor that takes talker, listener and message, so a complete chat can be built in one expression. Second, a read-only CanReply property that is true exactly when the talker is not null or empty. It uses the same string.IsNullOrEmpty test that Serialize uses for the talker, so "can reply" matches "the talker will actually be sent". Third, a CreateReply(string message) method that throws when CanReply is false. Otherwise it returns new ChattingInfo(m_listener, m_talker, message).

I considered making CreateReply change the current instance by swapping the fields in place. I rejected it. The received chat is often still needed after answering, for logging or for the notice the server keeps, and an in-place swap would silently change it. Returning a fresh instance leaves the original untouched, and the doc comment says so. I also considered an overload that takes the replier's name explicitly, since the stub passes the robot's ID rather than reading the listener. That only adds a second way to do the same thing. When the listener is unknown, the caller can set Talker on the returned reply, which the existing setter already allows.

For the missing-talker case, I throw InvalidOperationException rather than return null or an empty reply. A null return would push a null check onto every caller, and most would forget it. An empty reply would serialize to nothing useful and fail the same quiet way as today. The exception names the cause, and CanReply lets careful callers avoid it. I do not use HessianException here. In this file it means malformed wire data, and an unanswerable chat is not a format error. InvalidOperationException is in System, so the file needs a using for System next to the two Hessian usings. The Hessian namespace ending in Exception only brings in its types, so it does not clash with the System type name.

The edge cases follow from reusing the existing fields unchanged. If the received chat has a talker but no listener, CanReply is true and the reply is built with a null talker. Serialize leaves the "talker" pair out, exactly as it would today for a hand-built reply with no talker. I accept that, because the talker of a reply can legitimately be filled in afterwards. A null or empty message in CreateReply is passed through as is. Serialize omits the "message" pair in that case, so the new method introduces no new rule for empty strings. An empty-string talker counts as no talker. That is consistent with Serialize, which would not send it either.

Nothing about the wire format changes. Serialize and Deserialize keep the same names, the same order and the same omission of empty values, and CanReply is not serialized. The parameterless constructor stays, because the Hessian reader probably depends on it to create instances before calling Deserialize. Every existing caller keeps compiling and behaving as now: new ChattingInfo() followed by setting Talker, Listener and Message still works. The BradeRex service and the test only use the parameterless constructor and the setters. IChattingInfo is not touched. CreateReply returns the concrete ChattingInfo rather than the interface, because callers pass ChattingInfo around and store arrays of it.

While touching the properties, I will fix the doc comment on Listener. It currently reads "Ther person who is talking with you." That is misspelled, and it also blurs the role: in this class the listener is the one the talker addresses, not whoever happens to be "you". The reply's role swap only makes sense if the two roles are described precisely, so the comment should now say that the listener is the person the talker speaks to and who receives the message.

Here is an example. Suppose the received chat has Talker "user01", Listener "robot01" and Message "在吗". Today, answering it takes a new ChattingInfo plus three setter calls, with the caller choosing the order of the names. With the new lines, CreateReply("在") returns a chat with Talker "robot01", Listener "user01" and Message "在". The original still holds "user01", "robot01" and "在吗", and serializing the reply writes talker, listener and message pairs with the swapped values.

A second example is the test's chat with only Message "在吗". Today a hand-built reply from it serializes with just the message pair and no addressee. With the new lines, CanReply returns false and CreateReply throws InvalidOperationException, whose message says the talker is unknown. The failure surfaces at the moment of answering instead of downstream.

Tests should pin down these points. The three-argument constructor stores each value in the matching property. CanReply is false for a null talker and for an empty talker, and true otherwise. CreateReply swaps talker and listener, uses the given message, and leaves the source instance unchanged. CreateReply throws InvalidOperationException when the talker is missing. Finally, serializing a reply built from a chat without a listener omits the "talker" pair, which confirms the existing omission rule still applies.

@@ -1,3 +1,4 @@
+using System;
 using Zalderex.Hessian.Client.Exception;
 using Zalderex.Hessian.Client.Serialization;
 
@@ -36,6 +37,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Public constructor, used to create an instance of ChattingInfo with all its parts set.
+		/// </summary>
+		/// <param name="talker">Talker's username, who starts the chatting.</param>
+		/// <param name="listener">The person the talker speaks to.</param>
+		/// <param name="message">Texts to chat.</param>
+		public ChattingInfo(string talker, string listener, string message)
+		{
+			m_talker = talker;
+			m_listener = listener;
+			m_message = message;
+		}
+
 		#endregion
 		
 		#region Property
@@ -54,9 +68,21 @@
 				m_talker = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether a reply can be built from this chatting, that is, whether the talker is known.
+		/// An empty talker counts as unknown, the same as for serialization.
+		/// </summary>
+		public bool CanReply
+		{
+			get
+			{
+				return string.IsNullOrEmpty(m_talker) == false;
+			}
+		}
 		
 		/// <summary>
-		/// Ther person who is talking with you.
+		/// The person the talker speaks to, who receives the message.
 		/// </summary>
 		public string Listener
 		{
@@ -83,6 +109,28 @@
 			{
 				m_message = value;
 			}
+		}
+
+		#endregion
+
+		#region Reply
+
+		/// <summary>
+		/// Builds the answer to this chatting. The listener of this chatting becomes the talker of
+		/// the reply, and the talker becomes its listener. This instance is not changed.
+		/// </summary>
+		/// <param name="message">Texts to answer with.</param>
+		/// <returns>A new ChattingInfo that goes back to the talker.</returns>
+		/// <exception cref="InvalidOperationException">The talker is unknown, so there is nobody to answer.</exception>
+		public ChattingInfo CreateReply(string message)
+		{
+			if( CanReply == false )
+			{
+				throw new InvalidOperationException("Talker is unknown, so the chatting can not be replied.");
+			}
+
+			//回复给说话人。
+			return new ChattingInfo(m_listener, m_talker, message);
 		}
 
 		#endregion
